Every change of a game button's look happens in a single frame today. Pressing, releasing, selecting or disabling a button snaps its brightness, colour and scale at once, which looks abrupt next to the rest of the animated interface. Screens that want it should be able to make these changes blend in smoothly over a short time they choose. Buttons that do not ask for this must keep switching instantly as they do now. Restoring a button to its bound look should stay immediate, and a button that is hidden or rebound must never be left half-blended.

Right now `Skin(bool pressed)` computes the look for the current state and writes it straight onto the parts. That covers the image vertex colour (brightened, dimmed or greyed), the text colour, each border's colour, the border scale under `AnimateBorderColours`, and the button scale for the scaling state types. The only timing the helper offers is the pair of state delays. `pressedSkinTimer` and `releasedSkinTimer` decide when `Skin` runs, but once it runs every value jumps to its target in one frame. No state of the helper describes a look part way between two states.

The need is an optional duration over which each change of look blends in. It has to be opt-in: zero by default, so every existing button keeps snapping exactly as it does now. It also has to go through the same single entry point, `Skin`, so that press, release, leave, select, enable, disable and the colour setters all gain the blend without each caller being touched.

I could lerp scalar state instead, for example animating a single "brightness" and "scale factor" and recomputing everything from them each frame. That breaks down quickly. The disabled look multiplies by `colourDisabled`, which also changes alpha. Borders may or may not take the brightness depending on the state type, and selection uses a different factor. Blending between two fully computed looks is simpler and always right.

So I split `Skin` into two halves. The first computes targets into fields: `toImageColour`, `toTextColour`, `toBorderColours`, `toBorderScales` and `toScale`, plus two flags, `skinBorderScales` and `skinScale`. These flags record whether border scale and button scale are touched at all, so state types that never scaled still leave those values alone. The second half is `ApplyBlend(float t)`, which writes to the parts either the targets (when t is 1 or more) or a lerp from a captured start look.

The start look is read from the parts themselves by `CaptureBlendStart`, not from the previous targets. That choice matters when a new state arrives mid-blend. A quick tap that releases halfway through the press blend then reverses smoothly from wherever the button actually is, instead of jumping back to the old start.

Progress lives in `transitionTimer`, with -1 meaning idle, matching the convention of the two skin timers. `Update` advances it by `Time.deltaTime` and applies `Mathf.SmoothStep(0, 1, timer / duration)`. Once the timer reaches the duration it applies the exact targets and goes idle. That way the final values are the precise computed ones, not a lerp with t close to 1. The blend block sits after the skin timers in `Update`, so a `Skin` fired by a timer in the same frame already makes its first step of progress.

Here is an example with the default `AnimateGraphics` type, a white image, scale (1,1) and a duration of 0.2 seconds. Under the present lines a press gives an image colour of (0.7, 0.7, 0.7, 1) and a scale of (0.9, 0.9) in the same frame. Under the new lines, 0.1 seconds after the press the ratio is 0.5 and SmoothStep gives 0.5, so the colour is (0.85, 0.85, 0.85, 1) and the scale (0.95, 0.95). At 0.2 seconds it is exactly (0.7, 0.7, 0.7, 1) and (0.9, 0.9). With the duration left at 0, `Skin` takes the instant path and calls `ApplyBlend(1f)`, which writes the same values the old code wrote for every part it touched.

Several situations must skip the blend. `Update` does not run while the behaviour is inactive, so `Skin` snaps whenever `isActiveAndEnabled` is false. That test is false inside `OnDisable`, so the existing "hidden while held" reset there snaps. When a blend is running but the button was not pressed, `OnDisable` still has to finish the blend, because nothing would ever advance it again. I give that its own step through a small `FinishBlend`.

`RestoreToOriginal` is meant to put the bound look back, probably when a button is recycled. There a visible fade from whatever state it was in would be wrong, so it calls a new `Skin(pressed, instant)` form with instant set. The old one-argument `Skin` forwards with instant false, so all other call sites keep their wording.

`Bind` is the other hazard. `CaptureOriginal` reads `VertexColour`, `FontColour` and `Scale` straight off the parts. If a blend were still running, it would record a half-way look as the original, and every later skin would start from that wrong base. Callers in the program call `RestoreToOriginal` before `Bind`, which now finishes any blend anyway. `Bind` still runs `FinishBlend` first, while `uiButton` and `uiBorders` still refer to the old parts the target lists were built for. The target lists are cleared and rebuilt on every `Skin`, and the start lists on every capture, so a change in border count on rebind cannot leave the lists mismatched.

The public setter is `SetTransitionDuration`, which clamps to zero or more like the two delay setters. Callers have to name it to opt in. Setting it to zero while a blend is running finishes that blend at once; otherwise it would stay half way until `Update` finished it on the next frame. The setter is the only way the duration changes, and `Update` only blends while the timer is running, so that case cannot arise elsewhere.

The colour setters keep working as before. `SetImageColour`, `SetTextColour` and `SetBorderColour` change an original, `SelectButton` changes the selection, and each calls `Skin`, so with a duration set they now fade to the new look. That fits the feature. `RefreshImageColour` is a case to keep in mind. If a caller writes the image colour directly while a blend runs and does not call `RefreshImageColour`, the next `Update` overwrites it. That is the same contract as today, where the next `Skin` overwrites it, just sooner. The class summary gains a sentence about the blend, and the `Skin` summary says when it blends and when it snaps.

Some details stay exactly as they were. Border scale is only written under `AnimateBorderColours`, and button scale only for `AnimateImageBrightnessAndScale`, `AnimateSize` and `AnimateGraphics`. Text colour is never brightened, only greyed when disabled. Parts that are null are skipped; for text, a missing `UITextBlock` falls back to `UISystemText`, and for the start capture a missing part just takes the target as its start.

A test should pin down several things. With the duration at zero, every state change gives the same part values as before in the same frame. With a duration set, a press followed by half the duration gives the SmoothStep midpoint, and the full duration gives the exact targets. A release mid-blend starts from the current on-screen values. Disabling the component mid-blend leaves the targets applied. `RestoreToOriginal` mid-blend restores instantly. Setting the duration to zero mid-blend finishes immediately.

@@ -7,8 +7,9 @@
 /// Gives a UIButton the look and behaviour of the game's buttons (see XUIButton): it skins the
 /// button's image, text and borders as pressed, released, selected or disabled, the way its
 /// StateType says, plays the click sound and calls the click handler on release and the hold
-/// handler on press. The pressed look can start late and end late (the state delays). What the
-/// button looked like when bound is kept, so RestoreToOriginal can put it back.
+/// handler on press. The pressed look can start late and end late (the state delays), and each
+/// change of look can blend in over a set time instead of switching at once (the transition
+/// duration). What the button looked like when bound is kept, so RestoreToOriginal can put it back.
 /// </summary>
 public sealed class XUIButtonHelper : MonoBehaviour
 {
@@ -49,8 +50,28 @@
 	private float releasedSkinTimer = -1f;
 	private bool showingPressed;
 
+	// How long a change of look takes to blend in; zero switches at once.
+	private float transitionDuration;
+	// Time since the running blend began, or -1 when no blend runs.
+	private float transitionTimer = -1f;
+	// The look on screen when the blend began, and the look it blends to.
+	private Color fromImageColour = Color.white;
+	private Color toImageColour = Color.white;
+	private Color fromTextColour = Color.white;
+	private Color toTextColour = Color.white;
+	private Vector2 fromScale = Vector2.one;
+	private Vector2 toScale = Vector2.one;
+	private bool skinScale;
+	private List<Color> fromBorderColours = new List<Color>();
+	private List<Color> toBorderColours = new List<Color>();
+	private List<Vector2> fromBorderScales = new List<Vector2>();
+	private List<Vector2> toBorderScales = new List<Vector2>();
+	private bool skinBorderScales;
+
 	public void Bind(UIButton uiButton, XUIButton.StateType stateType, bool hasMultipleBorders)
 	{
+		// A half-way look must not be taken for the original.
+		FinishBlend();
 		this.uiButton = uiButton;
 		this.stateType = stateType;
 		uiImage = FindPart<UIImage>("Image");
@@ -142,7 +163,7 @@
 		{
 			uiBorders[i].AtlasSprite = originalBorderSprites[i];
 		}
-		Skin(false);
+		Skin(false, true);
 	}
 
 	public void SetEventHandler(Action<UIControl> onClick)
@@ -179,6 +200,19 @@
 	public void SetReleasedStateDelay(float delayInSeconds)
 	{
 		releasedStateDelay = Mathf.Max(0f, delayInSeconds);
+	}
+
+	/// <summary>
+	/// Makes each change of look blend in over durationInSeconds instead of at once; zero (the
+	/// default) switches at once. A blend running when set to zero ends at once.
+	/// </summary>
+	public void SetTransitionDuration(float durationInSeconds)
+	{
+		transitionDuration = Mathf.Max(0f, durationInSeconds);
+		if (transitionDuration <= 0f)
+		{
+			FinishBlend();
+		}
 	}
 
 	public void SetClickSFX(XUIButton.SFX sfx)
@@ -457,6 +491,19 @@
 				Skin(false);
 			}
 		}
+		if (transitionTimer >= 0f)
+		{
+			transitionTimer += Time.deltaTime;
+			if (transitionTimer >= transitionDuration)
+			{
+				transitionTimer = -1f;
+				ApplyBlend(1f);
+			}
+			else
+			{
+				ApplyBlend(Mathf.SmoothStep(0f, 1f, transitionTimer / transitionDuration));
+			}
+		}
 	}
 
 	private void OnDisable()
@@ -469,6 +516,20 @@
 			releasedSkinTimer = -1f;
 			Skin(false);
 		}
+		// Nor may it stay half way through a blend, as Update no longer runs.
+		FinishBlend();
+	}
+
+	/// <summary>
+	/// Ends the running blend, if any, by applying the look it blends to.
+	/// </summary>
+	private void FinishBlend()
+	{
+		if (transitionTimer >= 0f)
+		{
+			transitionTimer = -1f;
+			ApplyBlend(1f);
+		}
 	}
 
 	private static Color Brightness(Color colour, float factor)
@@ -478,9 +539,15 @@
 
 	/// <summary>
 	/// Applies the look for the present state: disabled, else pressed or released, brightened
-	/// when selected. Which parts change follows the StateType.
+	/// when selected. Which parts change follows the StateType. The look blends in over the
+	/// transition duration, unless instant is set, there is none, or the button is not active.
 	/// </summary>
 	private void Skin(bool pressed)
+	{
+		Skin(pressed, false);
+	}
+
+	private void Skin(bool pressed, bool instant)
 	{
 		if (uiButton == null)
 		{
@@ -492,11 +559,72 @@
 		bool animateBorders = stateType == XUIButton.StateType.AnimateBorderColours || stateType == XUIButton.StateType.AnimateBorderColoursNotSize;
 		bool scaleButton = stateType == XUIButton.StateType.AnimateImageBrightnessAndScale || stateType == XUIButton.StateType.AnimateSize || stateType == XUIButton.StateType.AnimateGraphics;
 
+		toImageColour = !isEnabled ? colourDisabled * originalImageColour : (animateImage ? Brightness(originalImageColour, brightness) : originalImageColour);
+		toTextColour = !isEnabled ? colourDisabled * originalTextColour : originalTextColour;
+		skinBorderScales = stateType == XUIButton.StateType.AnimateBorderColours;
+		toBorderColours.Clear();
+		toBorderScales.Clear();
+		for (int i = 0; i < uiBorders.Count; i++)
+		{
+			toBorderColours.Add(!isEnabled ? colourDisabled * originalBorderColours[i] : (animateBorders ? Brightness(originalBorderColours[i], brightness) : originalBorderColours[i]));
+			Vector2 scale = originalBorderScales[i];
+			toBorderScales.Add(showingPressed && skinBorderScales ? new Vector2(scale.x * borderScaleWhenPressed.x, scale.y * borderScaleWhenPressed.y) : scale);
+		}
+		skinScale = scaleButton;
+		toScale = showingPressed ? new Vector2(originalScale.x * scaleWhenPressed.x, originalScale.y * scaleWhenPressed.y) : originalScale;
+
+		if (instant || transitionDuration <= 0f || !isActiveAndEnabled)
+		{
+			transitionTimer = -1f;
+			ApplyBlend(1f);
+		}
+		else
+		{
+			CaptureBlendStart();
+			transitionTimer = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Takes the look now on screen as the start of a blend, so a blend begun during another
+	/// carries on from where the button is.
+	/// </summary>
+	private void CaptureBlendStart()
+	{
+		fromImageColour = uiImage != null ? uiImage.VertexColour : toImageColour;
+		if (uiTextBlock != null)
+		{
+			fromTextColour = uiTextBlock.FontColour;
+		}
+		else if (uiSystemText != null)
+		{
+			fromTextColour = uiSystemText.FontColour;
+		}
+		else
+		{
+			fromTextColour = toTextColour;
+		}
+		fromScale = uiButton.Scale;
+		fromBorderColours.Clear();
+		fromBorderScales.Clear();
+		foreach (UIBorder border in uiBorders)
+		{
+			fromBorderColours.Add(border.VertexColour);
+			fromBorderScales.Add(border.Scale);
+		}
+	}
+
+	/// <summary>
+	/// Shows the look t of the way from the blend's start to its end; 1 or more shows the end.
+	/// </summary>
+	private void ApplyBlend(float t)
+	{
+		bool done = t >= 1f;
 		if (uiImage != null)
 		{
-			uiImage.VertexColour = !isEnabled ? colourDisabled * originalImageColour : (animateImage ? Brightness(originalImageColour, brightness) : originalImageColour);
-		}
-		Color textColour = !isEnabled ? colourDisabled * originalTextColour : originalTextColour;
+			uiImage.VertexColour = done ? toImageColour : Color.Lerp(fromImageColour, toImageColour, t);
+		}
+		Color textColour = done ? toTextColour : Color.Lerp(fromTextColour, toTextColour, t);
 		if (uiTextBlock != null)
 		{
 			uiTextBlock.FontColour = textColour;
@@ -508,16 +636,15 @@
 		for (int i = 0; i < uiBorders.Count; i++)
 		{
 			UIBorder border = uiBorders[i];
-			border.VertexColour = !isEnabled ? colourDisabled * originalBorderColours[i] : (animateBorders ? Brightness(originalBorderColours[i], brightness) : originalBorderColours[i]);
-			if (stateType == XUIButton.StateType.AnimateBorderColours)
+			border.VertexColour = done ? toBorderColours[i] : Color.Lerp(fromBorderColours[i], toBorderColours[i], t);
+			if (skinBorderScales)
 			{
-				Vector2 scale = originalBorderScales[i];
-				border.Scale = showingPressed ? new Vector2(scale.x * borderScaleWhenPressed.x, scale.y * borderScaleWhenPressed.y) : scale;
+				border.Scale = done ? toBorderScales[i] : Vector2.Lerp(fromBorderScales[i], toBorderScales[i], t);
 			}
 		}
-		if (scaleButton)
-		{
-			uiButton.Scale = showingPressed ? new Vector2(originalScale.x * scaleWhenPressed.x, originalScale.y * scaleWhenPressed.y) : originalScale;
+		if (skinScale)
+		{
+			uiButton.Scale = done ? toScale : Vector2.Lerp(fromScale, toScale, t);
 		}
 	}
 }
